Copying a MessagePack object pulls every string, binary and ext payload from the source one byte at a time, so a large blob costs one stream call per byte. Payloads should move in bulk, while the copied bytes, the position the source is left at and the end-of-stream exception on truncated input stay as they are. Pair counts need care too: a map32 header announcing 1,073,741,824 pairs or more is currently copied as a bare header, with its entries silently left unread. Those entries must be copied like any others. Existing Read calls must keep working unchanged.

All payload copying goes through addBytes, and addBytes is a loop that calls readByte once and WriteByte once per byte. For an int8 or a float64 that is perfectly reasonable. For a bin32 holding a few megabytes it means millions of calls on the source, and the base Stream.ReadByte allocates a one-byte array on each call unless the concrete stream overrides it. The cost is out of proportion to a job that is only a byte-for-byte copy.

The length is always known before the payload starts, because each branch of Read either derives it from the lead byte or parses it from the size bytes. Nothing forces the per-byte loop, so addBytes can ask the stream for a run of bytes and write that run to the result. The heterogeneous array and map both call xmp_object.Read(temp, src), so they benefit without any change on their side.

The one thing block reading must never do is read too far. The source is a live stream, and whatever follows this object belongs to the next read. I therefore cap each request at the bytes still owed to the current payload, never at the full buffer length. If a payload has 100 bytes left and the buffer holds 8192, the request is for 100. The source then ends up at the position the per-byte loop leaves it at today.

Short reads are the second trap. Stream.Read may return fewer bytes than requested without being at the end, which is normal for network streams. The loop subtracts what actually arrived and asks again, and only a return of zero counts as the end of input. In that case it throws EndOfStreamException, the same type readByte throws. Each run is written before the next is requested, so after a truncated payload the result still holds every byte that did arrive, as it does now.

I do not want the buffer to follow the declared length blindly, and I do not want a fixed 8 KB allocation for a forty-byte string either. The buffer gets the smaller of the payload length and 8192 bytes, and is replaced only when a later payload needs a larger one. Payloads of 32 bytes or fewer keep the existing byte loop, since a buffer gains little there. That also means integers, floats and every fixstr never allocate one.

An array of many medium strings would still allocate per string if each nested object started from nothing. To avoid that, the buffer travels by reference through the nested copies of one top-level call. The public Read keeps its signature, starts with no buffer, and hands over to a private copyObject that does the work; addSubObjects recurses into copyObject rather than Read. A static buffer would be shared more widely, but it would bring in threading and re-entrancy questions that a plain local does not have.

Passing that buffer into every addBytes and addSubObjects call in the branch chain would be noisy. Looking at the branches, each one ends up with one of two facts: some number of raw bytes follows, or some number of nested objects follows. So I let the chain only fill in two counters, bytes and objects, both starting at zero, and do the copying once after it. A lead byte that matches no inner branch leaves both at zero and is still copied alone, as the existing comment describes.

The ext family fits this with a small adjustment. Today the type byte is copied by one call and the data by another, although they are adjacent in the stream. They become a single count of one plus the data length. For ext32 the length can be as large as int.MaxValue, so adding one in int arithmetic would wrap. The byte counter is a long and that sum is computed as 1L plus the parsed size.

The same reasoning exposes a fault in the map32 branch. It computes 2 * N in int arithmetic and passes the product to addSubObjects, whose loop runs while i is less than size. Once N reaches 1,073,741,824 the product no longer fits an int. With ordinary unchecked arithmetic it goes negative, the loop body never runs, and the object is reported as complete after nothing but its header. Everything behind it is then read as if it were a new object.

Concretely, take the header DF 40 00 00 00. Under the present lines N is 1073741824, the product is -2147483648, and Read returns a stream of five bytes with no complaint. Under the new lines the object count is 2147483648. Copying carries on into the first key, and if the input stops after the header the caller gets EndOfStreamException. Such a map is far-fetched, but while the counters are being widened it would be odd to leave the doubling in int.

For the ordinary case, take DA 03 E8 followed by 1000 bytes. Now that is 1000 calls to readByte for the payload. Afterwards it is one 1000-byte buffer and, if the stream delivers everything at once, a single Read and a single Write. A bin32 header of C6 00 01 00 00 announces 65536 bytes, which becomes eight full blocks instead of 65536 single reads. In both cases the result still starts with the header bytes, because the size is parsed and copied before the payload copy begins.

I considered reading straight into the result's own buffer, which would save one memory copy. That means growing the stream by a length the input has only announced, and relying on GetBuffer for a stream the caller supplies, which not every MemoryStream permits. Stream.CopyTo is no use either, because it runs to the end of the source instead of stopping at the end of the object. A modest intermediate buffer avoids both problems.

Tests should compare output with input for payloads of 32, 33, 8192 and 8193 bytes, since those sit on either side of the two limits. Each input should have extra bytes after the object, with an assertion that the source stops exactly before them. The same inputs should go through a stream that returns only a few bytes per Read, to pin down the retry loop. A truncated str16 should throw EndOfStreamException and leave the received prefix in the result.

Two more cases are worth having: an array mixing short and long strings, so the buffer is both reused and replaced within one call, and each ext form, so the type byte is still counted once. The five-byte map32 header above should now throw instead of returning. Recursion itself is unchanged, so the comment at the top of the file only needs to name copyObject as the method that recurses and say that payloads move in blocks.

@@ -1,7 +1,8 @@
 /*
  * Copies exactly one complete MessagePack object from a stream into a MemoryStream, byte for byte,
  * without decoding its value. The lead byte determines how many bytes follow or how many nested
- * objects to copy. Arrays and maps recurse through Read, so recursion depth follows nesting depth.
+ * objects to copy. Arrays and maps recurse through copyObject, so recursion depth follows nesting
+ * depth. Longer payloads are copied in blocks, without ever reading past the end of the object.
  * The heterogeneous containers use this to hold each element as raw encoded bytes, and any
  * premature end of input throws EndOfStreamException.
  */
@@ -22,16 +23,43 @@
             return b;
         }
 
-        static void addBytes(MemoryStream result, Stream s, int count)
-        {
-            for (int i = 0; i < count; ++i)
-                result.WriteByte((byte)readByte(s));
-        }
-
-        static void addSubObjects(MemoryStream result, Stream s, int size)
-        {
-            for (int i = 0; i < size; ++i)
-                Read(result, s);
+        // Payloads up to smallCopy bytes are copied one byte at a time; longer ones go through a
+        // buffer of at most blockSize bytes.
+        const int smallCopy = 32;
+        const int blockSize = 8192;
+
+        /// <summary>
+        /// Copies count bytes. The block buffer is created on first need, and replaced only when a
+        /// longer payload needs a larger one, so nested objects share it.
+        /// </summary>
+        static void addBytes(MemoryStream result, Stream s, long count, ref byte[] block)
+        {
+            if (count <= smallCopy)
+            {
+                for (long i = 0; i < count; ++i)
+                    result.WriteByte((byte)readByte(s));
+                return;
+            }
+
+            int size = (int)System.Math.Min(count, blockSize);
+            if (block == null || block.Length < size)
+                block = new byte[size];
+            while (count > 0)
+            {
+                // Asking for no more than the remaining count leaves the next object in the stream.
+                int wanted = (int)System.Math.Min(count, block.Length);
+                int got = s.Read(block, 0, wanted);
+                if (got <= 0)
+                    throw new EndOfStreamException();
+                result.Write(block, 0, got);
+                count -= got;
+            }
+        }
+
+        static void addSubObjects(MemoryStream result, Stream s, long size, ref byte[] block)
+        {
+            for (long i = 0; i < size; ++i)
+                copyObject(result, s, ref block);
         }
 
         /// <summary>
@@ -75,8 +103,20 @@
         /// </summary>
         public static MemoryStream Read(MemoryStream result, Stream src)
         {
+            byte[] block = null;
+            copyObject(result, src, ref block);
+            return result;
+        }
+
+        static void copyObject(MemoryStream result, Stream src, ref byte[] block)
+        {
             byte b = (byte)readByte(src);
             result.WriteByte(b);
+
+            // The branches only work out what follows the header: raw bytes or nested objects.
+            // Both are long because 1 + an ext32 size and 2 * a map32 size can exceed an int.
+            long bytes = 0;
+            long objects = 0;
 
             // Lead bytes below 128 (positive fixint) and from 224 up (negative fixint) carry their
             // value in the lead byte and take no branch. A byte in this outer range that matches
@@ -84,105 +124,90 @@
             if (b == 192 || b == 194 || b == 195) { // Terminal case : nil, false, true
             }
             else if (b == 202 || b == 203) { // float32, float64
-                int bytes = (b == 202) ? 4 : 8;
-                addBytes(result, src, bytes);
+                bytes = (b == 202) ? 4 : 8;
             }
             else if (b > 127 && b < 224)
             {
                 if (b == 208 || b == 204) // int8, uint8
-                    addBytes(result, src, 1);
+                    bytes = 1;
                 else if (b == 209 || b == 205) // int16, uint16
-                    addBytes(result, src, 2);
+                    bytes = 2;
                 else if (b == 210 || b == 206) // int32, uint32
-                    addBytes(result, src, 4);
+                    bytes = 4;
                 else if (b == 211 || b == 207) // int64, uint64
-                    addBytes(result, src, 8);
+                    bytes = 8;
                 else if (b >= 160 && b <= 191) // Terminal case
                 {
                     // fixstr: the low five bits give the byte length; for example, 0xA5 is
                     // followed by 5 bytes.
-                    int N = b - 160;
-                    addBytes(result, src, N);
+                    bytes = b - 160;
                 }
                 else if (b == 217 || b == 196) // Terminal cases : str8, bin8
                 {
-                    int bytes = readByte(src);
+                    bytes = readByte(src);
                     result.WriteByte((byte)bytes);
-                    addBytes(result, src, bytes);
                 }
                 else if (b == 218 || b == 197) // Terminal cases : str16, bin16
                 {
-                    int bytes = parseShortSize(result, src);
-                    addBytes(result, src, bytes);
+                    bytes = parseShortSize(result, src);
                 }
                 else if (b == 219 || b == 198) // Terminal cases : str32, bin32
                 {
-                    int bytes = parseIntSize(result, src);
-                    addBytes(result, src, bytes);
+                    bytes = parseIntSize(result, src);
                 }
                 else if (b >= 144 && b <= 159)
                 {
                     // fixarray: 0x90 + N is followed by N nested objects.
-                    int N = b - 144;
-                    addSubObjects(result, src, N);
+                    objects = b - 144;
                 }
                 else if (b == 220) // array16
                 {
-                    int N = parseShortSize(result, src);
-                    addSubObjects(result, src, N);
+                    objects = parseShortSize(result, src);
                 }
                 else if (b == 221) // array32
                 {
-                    int N = parseIntSize(result, src);
-                    addSubObjects(result, src, N);
+                    objects = parseIntSize(result, src);
                 }
                 else if (b >= 128 && b <= 143)
                 {
                     // fixmap: a header of 0x80 + N means N pairs, so 2 * N nested objects are
                     // copied, each pair being a key then its value.
-                    int N = b - 128;
-                    addSubObjects(result, src, 2 * N);
+                    objects = 2 * (b - 128);
                 }
                 else if (b == 222) // map16
                 {
-                    int N = parseShortSize(result, src);
-                    addSubObjects(result, src, 2 * N);
+                    objects = 2 * parseShortSize(result, src);
                 }
                 else if (b == 223) // map32
                 {
-                    int N = parseIntSize(result, src);
-                    addSubObjects(result, src, 2 * N);
+                    objects = 2L * parseIntSize(result, src);
                 }
                 else if (b >= 212 && b <= 216) // Terminal cases : fixext1..fixext16
                 {
                     // One type byte is followed by 1 << (b - 212) data bytes, so 212 gives 1 and
                     // 216 gives 16.
-                    addBytes(result, src, 1);
-                    addBytes(result, src, 1 << (b - 212));
+                    bytes = 1 + (1 << (b - 212));
                 }
                 else if (b == 199) // Terminal case : ext8
                 {
                     // The ext8 layout is a length byte, a type byte, then that many data bytes;
                     // ext16 and ext32 differ only in the width of the length.
-                    int bytes = readByte(src);
-                    result.WriteByte((byte)bytes);
-                    addBytes(result, src, 1);
-                    addBytes(result, src, bytes);
+                    int size = readByte(src);
+                    result.WriteByte((byte)size);
+                    bytes = 1 + size;
                 }
                 else if (b == 200) // Terminal case : ext16
                 {
-                    int bytes = parseShortSize(result, src);
-                    addBytes(result, src, 1);
-                    addBytes(result, src, bytes);
+                    bytes = 1 + parseShortSize(result, src);
                 }
                 else if (b == 201) // Terminal case : ext32
                 {
-                    int bytes = parseIntSize(result, src);
-                    addBytes(result, src, 1);
-                    addBytes(result, src, bytes);
-                }
-            }
-            return result;
+                    bytes = 1L + parseIntSize(result, src);
+                }
+            }
+
+            addBytes(result, src, bytes, ref block);
+            addSubObjects(result, src, objects, ref block);
         }
         public static string getHexaString(byte[] data)
         {
